The log area fails silently or cryptically. A battle message of 76 characters or more crashes inside the line loop with an index error, after the visible lines have already been scrolled. A null message fails with a bare null reference. An over-long system message turns into "LINE OVER" with no hint of which text caused it. A missing text object in the scene breaks Start without naming it. Each of these cases should leave a clear console message that includes the offending text. There should also be an opt-in echo of stored lines and a way to dump the history from the inspector.

The component manages four text lines of 19 characters each. `Log` decides what to do from `type`. A system message clears the area and starts at line 0. A battle message works out how many lines it needs, scrolls to make room, and then fills lines from `head_line`. Every written line goes into `LogStore_Put`, which forwards it to the viewer and into the 100-slot history. When a message runs, nothing tells the developer what the log area did with it. When a message goes wrong, the only trace is an exception or a placeholder string.

The worst case is the battle path. `cnt` is `str.Length/LINE_STRING_MAX + 1`, so any message of 76 to 94 characters gives a `cnt` of 5. Then `now_line + cnt >= LINE_NUM` always holds, and `scroll` is called with `now_line + 1`. That leaves `now_line` at -1, and `head_line` and `i_line` follow it. Take an 80-character message with `now_line` at 0. `scroll(1)` shifts the display up one line. The while condition compares 80 with 19 and is true. `line[-1]` then throws `IndexOutOfRangeException`. The player sees the log jump one line and nothing else, and the developer gets an index error that says nothing about message length. Battle text comes from the localized message table through the unit code. A long unit name or a long translation is probably the realistic way to reach this limit.

For this case I want a check right after `cnt` is computed: if `cnt > LINE_NUM`, log an error with the length and the text, then return. Returning is a behaviour change, but a harmless one. Today the call never gets past `line[-1]`. No line is stored, `LogWait` is never set, and the only side effect is the stray scroll. After the change, the same call leaves the display untouched and returns cleanly. One oddity remains. A message of exactly 76 characters would fit in four lines, but the `+ 1` in the formula counts it as five. It crashes today, so reporting and skipping it loses nothing. Changing how `cnt` is computed is outside this diagnostic work, so I leave the formula alone. The error text says the message is too long for the available lines and does not claim an exact line count.

A null `str` is the next gap. Every branch reads `str.Length` before touching any line, so a null message today throws a `NullReferenceException` from inside `Log` with no context. A guard at the top that warns, includes the type, and returns has the same effect on the display, which is nothing. It turns the failure into a readable message and keeps the game running.

The over-length system message is already handled: line 0 becomes "LINE OVER" and the call returns. The gap is that the real text is thrown away. An 80-character system message today leaves only "LINE OVER" on screen. I add a warning just before that assignment, giving the length, the `LINE_STRING_MAX*4` limit it broke, and the text itself. The display behaviour and the early return stay exactly as they are.

An unknown `type` falls through both branches. `head_line` stays 0, nothing is cleared or scrolled, and the while loop runs from whatever `now_line` happens to be. That may work by accident or may throw, depending on state. I am not sure every caller uses only the two known values, so I do not want to start rejecting other types. Instead I add an `else` arm that only warns and lets the existing loop run as it does today. That way the oddity becomes visible without changing what a third type currently produces.

`Start` locates the four text objects by hard-coded path and immediately calls `GetComponent<string_data>()` on each one. If the scene has been rearranged, the first missing object throws a null reference with no path in it. I keep the four `Find` calls and the clearing lines as they are. Between them I insert a loop that reports each null entry by its `text_Log` number, and each found object whose `string_data` component is missing. Because all four lookups finish before the loop, every missing object gets reported, not just the first. The clearing lines still throw on a missing object exactly as before. I update the doc comment above `Start` to say that missing objects are reported first.

For day-to-day debugging I want to see what the log area actually stored without attaching a debugger. I add a public `DebugEcho` flag, off by default, next to `logviewer`. When it is on, `LogStore_Put` writes each stored line to the console together with its history slot. This is the narrowest point where every stored line passes through, so one check covers both message types and the wrapped pieces of long messages. Because it defaults to false, builds that never touch the inspector behave exactly as today.

The history itself is only reachable by reading the `LogStore` array in the inspector, one slot at a time. I add a dump method right after `LogStore_Reset` and mark it with `ContextMenu` so it can be triggered from the component's menu. It walks all 100 slots oldest first and skips empty ones. Skipping matters because slot 0 stays empty until the buffer fills. It then writes one console entry with the count and the index of the latest slot. I considered formatting it with `NowLogStore` as the count. But `NowLogStore` stops at 99 while all 100 slots are filled after the first shift, so a real count of non-empty slots is more accurate. If the method runs before `Start` has allocated `LogStore`, it warns instead of throwing.

I considered rewriting `Start` as a loop over a path table. That would touch lines that do not need touching, and the hard-coded paths are the thing the doc comment already documents. Adding logging to `scroll` or `Update` would mostly produce per-frame noise with no information beyond what the `Log` messages give.

Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. The string builder is referenced through `System.Text`, so no new `using` is needed. The battle system reads `LogWait` and the unit code calls `Log` with two arguments. Neither signature nor field changes, and `LogWait` is still set only on the success path.

A test should pin down a few boundaries. A 75-character battle message has `cnt` of 4, must still fill all four lines, and must set `LogWait`. A 76-character message must log one error, leave the lines and `now_line` unchanged, and throw nothing. A null message must warn and change nothing. An 80-character system message must still show "LINE OVER" and also log a warning containing the text. With `DebugEcho` off, console output for normal messages must be empty. With it on, a 40-character battle message must echo three lines.

@@ -26,6 +26,9 @@
 
 	public LogViewer logviewer;
 
+	//when true, every line stored in the history is also written to the console
+	public bool DebugEcho = false;
+
 	void OnMouseDown () { 
 
 		if(RoomSystem.AutoMode == true)
@@ -62,6 +65,11 @@
 	
 	public void Log(String str,int type)//メイン文章を表示
 	{
+		if(str == null)
+		{
+			Debug.LogWarning("LogSystem.Log: null message ignored (type " + type + ")");
+			return;
+		}
 
 
 		int head_line = 0;
@@ -71,6 +79,7 @@
 
 			if(str.Length > LINE_STRING_MAX*4)
 			{
+				Debug.LogWarning("LogSystem.Log: system message of " + str.Length + " chars exceeds " + LINE_STRING_MAX*4 + ", shown as LINE OVER: " + str);
 				line[0].GetComponent<string_data>().data= "LINE OVER";
 				return;
 			}
@@ -84,11 +93,20 @@
 		{
 
 			int cnt = (int)str.Length/LINE_STRING_MAX + 1;
+			if(cnt > LINE_NUM)
+			{
+				Debug.LogError("LogSystem.Log: battle message of " + str.Length + " chars is too long for " + LINE_NUM + " lines, skipped: " + str);
+				return;
+			}
 			if(now_line + cnt >= LINE_NUM)
 			{
 				scroll(now_line + cnt - LINE_NUM);//スクロール
 			}
 			head_line = now_line;
+		}
+		else
+		{
+			Debug.LogWarning("LogSystem.Log: unknown type " + type + ", shown without clearing or scrolling: " + str);
 		}
 		
 		
@@ -123,6 +141,28 @@
 		{ line[i].GetComponent<string_data>().data = string.Empty; }
 
 		fst_put_wait_timer = 180;
+	}
+
+	/// <summary>
+	/// Writes the stored history to the console, oldest first. Empty slots are skipped.
+	/// </summary>
+	[ContextMenu("Dump Log History")]
+	public void LogStore_Dump()
+	{
+		if(LogStore == null)
+		{
+			Debug.LogWarning("LogSystem: history is not allocated yet");
+			return;
+		}
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		int count = 0;
+		for(int i=0;i<LogStore_MAX;i++)
+		{
+			if(string.IsNullOrEmpty(LogStore[i])) continue;
+			sb.Append("\n").Append(LogStore[i]);
+			count++;
+		}
+		Debug.Log("LogSystem history (" + count + " lines, latest in slot " + NowLogStore + "):" + sb.ToString());
 	}
 
 	/// <summary>
@@ -147,11 +187,15 @@
 			
 		}
 
+		if(DebugEcho)
+		{ Debug.Log("LogSystem[" + NowLogStore + "]: " + str); }
+
 		fst_put_wait_timer = 0;
 	}
 	
 	/// <summary>
 	/// The four text objects are found by scene path, so they must exist under RoomSystem/logArea.
+	/// A missing object or a missing string_data component is reported to the console first.
 	/// </summary>
 	void Start () {
 		line = new GameObject[LINE_NUM];
@@ -159,6 +203,13 @@
 		line[1]= GameObject.Find ("RoomSystem/logArea/text_Log2");
 		line[2]= GameObject.Find ("RoomSystem/logArea/text_Log3");
 		line[3]= GameObject.Find ("RoomSystem/logArea/text_Log4");
+		for(int i=0;i<LINE_NUM;i++)
+		{
+			if(line[i] == null)
+			{ Debug.LogError("LogSystem: text_Log" + (i+1) + " not found under RoomSystem/logArea"); }
+			else if(line[i].GetComponent<string_data>() == null)
+			{ Debug.LogError("LogSystem: " + line[i].name + " has no string_data component"); }
+		}
 		
 		line [0].GetComponent<string_data> ().data = string.Empty;
 		line [1].GetComponent<string_data> ().data = string.Empty;
